Releasing the whole asset cache is all or nothing today: every entry goes, including ones a program needs all the time, such as shared interface textures or common text. A caller who wants to keep those must release the other groups one by one, or load the shared assets again. Let a caller declare that certain asset groups are to be kept when everything is released, and withdraw or check that later. With no group declared, releasing everything must work as it does now. The on-screen cache message should say how many groups are kept, when there are any.

UnLoadAssetAll does one thing at present: it calls Clear on mCacheObjectDict. Each entry carries a group number, and ChangeAssetGroup can even move an entry to another group, but the full release pays no attention to that number. An asset that should live as long as the program is treated exactly like one that belongs to a single scene.

The ways around this are clumsy. A caller can release every other group by number, but then it has to know all the numbers in use, and forgetting one leaves assets cached without any sign of it. Or it can release everything and load the shared assets again, which means extra loading for things that were already in memory. The cache already holds the group number of every entry, so it is the right place to make the distinction.

I want the mark to sit on the group number rather than on single entries. Groups are already the unit in which callers think about lifetime: AssetManager passes a group along when it adds an asset, and AssetManagerMC releases by group. A flag per entry would have to be set on every add, and it would probably mean changing CacheObject as well. A set of numbers inside the cache needs neither, and it also covers entries that join the group after the mark is set.

Another option is to give UnLoadAssetAll a parameter listing the groups to spare. That works for one call, but it puts the knowledge of which groups are long-lived at the place where the release happens, and every such place would have to repeat the same list. Whoever loads the shared assets knows best that they are shared, so I prefer a setting made once, through SetKeepGroup, with IsKeepGroup to read it back. The signature of UnLoadAssetAll then stays as it is.

The set is a HashSet of int, created in Init next to the two dictionaries, so it follows the same lifetime rule as they do. Setting a mark twice does no harm, and neither does clearing one that was never set, because Add and Remove on a HashSet just return false in those cases. A group may be marked before it has any entries, which is useful at startup when the loads are still to come.

Take three entries: "ui/common" in group 1, and "scene/tree" and "scene/rock" in group 5. Under the present lines UnLoadAssetAll leaves the dictionary empty, and PringMsg draws "Asset Cache count = 0". With the new lines, after SetKeepGroup(1, true), the same call drops the two scene entries and keeps "ui/common", so the label reads "Asset Cache count = 1, keep group count = 1". If nobody has marked a group, the set is empty, the code goes straight to Clear, and both the result and the label match what we have now.

When there are marks, the method has to walk the dictionary and remove some of its entries. Removing during enumeration throws, so I collect the keys first and remove them in a second loop. The group is read from each entry at the moment of release, which makes ChangeAssetGroup behave sensibly: moving an entry into a kept group protects it, and moving it out exposes it again. The marks themselves outlive the release, since a group that is shared now is most likely still shared after the next full release. A caller who really wants an empty cache clears the mark first.

The mark deliberately says nothing about UnLoad and UnLoadGroup. Those name a path or a group outright, and AssetManagerMC already relies on both for its releases. Having them quietly refuse because of a mark set somewhere else would be a surprise, and it would leave no direct way to let go of a kept group. I state this in the summary on SetKeepGroup so that nobody expects a stronger guarantee than the one given.

PringMsg needs a small addition because the count alone becomes misleading: a number above zero right after a full release would look like a leak. I append the number of kept groups to the same text instead of drawing a second label. GUILayout expects the same controls in the layout and repaint passes, and a label that comes and goes with the marks could break that if a mark changes in between. It is also cheap, because only the size of the set is read and no entries are walked while drawing.

A test should pin down the unmarked case first: add entries in two groups, release everything, and check that InAssetCache is false for all of them. Then it should mark one group, release again, and check that only its entries remain and that IsKeepGroup is still true. Further cases worth having are an entry moved into and out of a kept group with ChangeAssetGroup, a mark set before the first add, and a mark cleared before the release, which must leave the cache empty. Since GetInstance returns one shared object, each test has to clear the marks it sets.

@@ -3,7 +3,8 @@
  * a CacheObject that holds a Unity object or a text string plus an integer group number. Callers
  * add entries, then read them back through typed getters, which all go through GetContainObject
  * for the lookup and error logging. Entries are dropped one path at a time, by group number, or
- * all at once, so group numbers let a caller release a related batch together. A separate material
+ * all at once, so group numbers let a caller release a related batch together. A group can also be
+ * marked as kept, which makes its entries survive the release of everything. A separate material
  * dictionary, keyed by parent name and material name, backs ResetShader.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     private Dictionary<string, Material> mMaterialDict;
 
+    /// <summary>
+    /// Group numbers whose entries survive UnLoadAssetAll. The mark belongs to the number, not to
+    /// the entries, so it also holds for entries that join the group later.
+    /// </summary>
+    private HashSet<int> mKeepGroupSet;
+
     public AssetCache()
     {
     }
@@ -41,6 +48,7 @@
     {
         mCacheObjectDict = new Dictionary<string, CacheObject>();
         mMaterialDict = new Dictionary<string, Material>();
+        mKeepGroupSet = new HashSet<int>();
     }
 
     public void AddAssetObject(string pAssetPath, UnityEngine.Object pObject, int pAssetGroup)
@@ -195,6 +203,27 @@
         assetNode.assetGroup = pAssetGroup;
     }
 
+    /// <summary>
+    /// Marks or unmarks a group so that UnLoadAssetAll leaves its entries cached. UnLoad and
+    /// UnLoadGroup name their target directly and still drop entries of a kept group.
+    /// </summary>
+    public void SetKeepGroup(int pAssetGroup, bool pKeep)
+    {
+        if (pKeep)
+        {
+            mKeepGroupSet.Add(pAssetGroup);
+        }
+        else
+        {
+            mKeepGroupSet.Remove(pAssetGroup);
+        }
+    }
+
+    public bool IsKeepGroup(int pAssetGroup)
+    {
+        return mKeepGroupSet.Contains(pAssetGroup);
+    }
+
     public int GetAssetGroup(string pAssetPath)
     {
         if (!mCacheObjectDict.ContainsKey(pAssetPath))
@@ -238,13 +267,39 @@
 
     public void UnLoadAssetAll()
     {
-        mCacheObjectDict.Clear();
+        if (mKeepGroupSet.Count == 0)
+        {
+            mCacheObjectDict.Clear();
+            return;
+        }
+
+        // The group is read now, so an entry moved by ChangeAssetGroup follows its current group.
+        // Keys are gathered first because the dictionary must not change while enumerated.
+        List<string> removeList = new List<string>();
+
+        foreach (KeyValuePair<string, CacheObject> pair in mCacheObjectDict)
+        {
+            if (!IsKeepGroup(pair.Value.assetGroup))
+            {
+                removeList.Add(pair.Key);
+            }
+        }
+
+        foreach (string key in removeList)
+        {
+            mCacheObjectDict.Remove(key);
+        }
     }
 
     public void PringMsg()
     {
+        string msg = "Asset Cache count = " + mCacheObjectDict.Count;
+        if (mKeepGroupSet.Count > 0)
+        {
+            msg += ", keep group count = " + mKeepGroupSet.Count;
+        }
         // GUILayout calls only work while Unity is running OnGUI.
-        GUILayout.Label("Asset Cache count = " + mCacheObjectDict.Count);
+        GUILayout.Label(msg);
     }
 
     private Object GetContainObject(string pAssetPath)
